Every SOAP call made through this service waits as long as the generated proxy allows, and the reachability probe is fixed at 5 seconds. On slow mobile networks the app needs to choose both limits at startup without touching each call site.

Each operation builds a new proxy in Servi and sets only its Url from the stored row. It never sets a time limit, so every call waits as long as the proxy's own default permits. That default is probably far longer than a user on a phone will wait. TestreachAsync hard-codes requete.Timeout = 5000, so the probe cannot be tuned either. Nothing in the app can shorten a hanging getclient or lengthen the probe on a slow link.

I want two static settings on WebService that the Android startup code can set once. The class is resolved through DependencyService as IWebService, so an instance property would not reach the shared code. Changing the interface would also force every platform to implement it. A static property on the Android class is the smallest change that fits. DelaiAppelMs defaults to 0, which means the proxy's timeout is left alone. Calls behave exactly as today unless the app sets a positive value. DelaiTestMs defaults to 5000, so TestreachAsync also keeps its current limit.

Servi applies the limit only when DelaiAppelMs > 0. That keeps zero and negative values from reaching the proxy's Timeout setter. For the probe, a bad value such as -5 makes the HttpWebRequest setter throw inside the try. The existing catch then turns it into false, consistent with how any other failure is reported. The summary of TestreachAsync and the comment beside the Timeout assignment both name 5 seconds, so both must be mended. Servi reads the setting on each call, just as it reads the stored row, so a change applies from the next operation. A test should check three things: with defaults the proxy timeout is untouched and the probe uses 5000, a positive DelaiAppelMs reaches servi.Timeout, and a negative DelaiTestMs yields false.

For example, with DelaiAppelMs left at 0, Getclient builds a proxy whose Timeout is whatever it is today. With DelaiAppelMs = 20000, that proxy gets Timeout 20000. Today the probe always uses 5000. With DelaiTestMs = 10000, requete.Timeout becomes 10000 and a server answering after 7 seconds now yields true instead of false.

@@ -20,6 +20,16 @@
     /// </summary>
     public class WebService : IWebService
     {
+        /// <summary>
+        /// Time limit in milliseconds for every SOAP call; 0 or less keeps the proxy's own default.
+        /// </summary>
+        public static int DelaiAppelMs { get; set; } = 0;
+
+        /// <summary>
+        /// Time limit in milliseconds for TestreachAsync.
+        /// </summary>
+        public static int DelaiTestMs { get; set; } = 5000;
+
         private GestAIDMobile.Droid.webgestaid.Service1 Servi()
         {
             // The row is read again on every call and never cached, so each operation costs a
@@ -28,6 +38,11 @@
             GestAIDMobile.Droid.webgestaid.Service1 servi = new GestAIDMobile.Droid.webgestaid.Service1();
             // The stored address decides where each request goes.
             servi.Url = ws.WebService;
+            // A positive limit chosen by the app replaces the proxy's default wait.
+            if (DelaiAppelMs > 0)
+            {
+                servi.Timeout = DelaiAppelMs;
+            }
             return servi;
         }
 
@@ -65,7 +80,7 @@
         }
 
         /// <summary>
-        /// True when the stored service URL answers an HTTP request within 5 seconds.
+        /// True when the stored service URL answers an HTTP request within DelaiTestMs (5 seconds by default).
         /// </summary>
         public async Task<bool> TestreachAsync()
         {
@@ -74,8 +89,9 @@
             try
             {
                 HttpWebRequest requete = (HttpWebRequest)WebRequest.Create(MakeJob.Instance._bd.gettelws().WebService);
-                // 5000 ms limit on GetResponse; a slower answer throws and yields false.
-                requete.Timeout = 5000;
+                // DelaiTestMs limit on GetResponse (5000 ms unless the app changes it); a slower
+                // answer, or an invalid limit, throws and yields false.
+                requete.Timeout = DelaiTestMs;
                 // Task.Run moves the blocking GetResponse to a pool thread so the awaiting caller
                 // is not held; the response is disposed at once without reading its body.
                 using (WebResponse reponse = await Task.Run(() => requete.GetResponse()))
